The washing panel's character code spells every texture path and every tween step out by hand. Each of the seven parts, and every face swap, repeats the full "Characters/" + number + "/…" path. The feeler and foot tweens are switched through long index chains in five places. Face swaps and blink placement are also kept apart, so waking to the Sad face never moves the blink overlay to its Sad position. Please rework how this panel loads parts, changes faces and drives the feeler and foot motion. Every face change should place the blink consistently, and everything else should behave as it does today.

Start fills the seven characterFeatures slots with seven near-identical calls. Each one joins "Characters/", Singleton<GameManager>.Instance.characterNumber, a slash and a part name, and passes the result to Resources.Load<Texture>. Seven more lines then call MakePixelPerfect on each slot. The same path join appears again on waking in CharacterClick, in ChangeTheExpression, and twice in RevertExpression. Each of those face swaps is followed by its own MakePixelPerfect call. In ChangeTheExpression and RevertExpression a separate assignment also moves the blink overlay.

The pairing between faces and blink offsets is therefore maintained by hand at each call site. The field comment says y -4.8 goes with Sad or Smile and y -2.3 with Very-Happy. ChangeTheExpression sets VeryHappyBlink after loading Very-Happy, and RevertExpression sets smileBlink after loading Sad or Smile. The wake branch of CharacterClick loads Sad and calls MakePixelPerfect, but it never touches blink.transform.localPosition. If the player wakes the character and reaches the tweezer step without tapping again, the blink overlay shows at whatever position it had before, not at the Sad offset. That is the one real defect here. It comes from face and blink being two steps that each caller has to remember.

The tween code has the same kind of duplication. CharacterClick disables the idle motion with eight lines that each walk characterFeatures[n].transform.parent.gameObject.GetComponents<…>()[0]. StartEarMovement, StopEarMovement, StartFootsMovement and StopFootsMovement each repeat four such lines against index 1. The meaning of 0 and 1 lives only in a comment inside the wake branch. The slot numbers 1, 2, 4 and 5 are explained only by the doc comment on characterFeatures.

I want one place that builds a character texture path, one place that sets the face and its blink offset together, and one pair of routines that play or stop the tween pair at a given index on a feeler or foot parent. I also want named constants for the slots, the two tween indices and the four face names. Call sites can then say what they mean, for example StopPartTweens(LeftFeelerPart, IdleTweenIndex), instead of a chain of indexers.

For the path I add a private LoadCharacterTexture(string textureName). It returns Resources.Load<Texture> of "Characters/" + characterNumber + "/" + textureName. The resulting strings are character for character what the current code builds. For character 2 the body still comes from "Characters/2/Body" and the blink from "Characters/2/BLink", with the same capitalisation. The part names go into a static readonly array in slot order: Body, Left-feeler, Right-feeler, Sleeping, Left-foot, Right-foot, BLink. Start then loops over that array. Its length is seven, so the loop touches exactly the slots Start touches today. The doc comment's point that characterFeatures needs at least seven entries still holds.

The loop does interleave the texture assignment and MakePixelPerfect for each slot, where the current code does all seven loads and then all seven resizes. Each UITexture's MakePixelPerfect depends only on its own texture, so the widget sizes come out the same. I merge the two existing comments about the path format and MakePixelPerfect into one comment above the loop so neither becomes stale.

For faces I add SetFace(string face). It loads the face texture into the FacePart slot and calls MakePixelPerfect. It then sets the blink position from the face name: VeryHappyBlink for Very-Happy, smileBlink for Sad or Smile. Any other name, which in practice means Sleeping, leaves the blink where it is. I considered letting callers pass the blink position, but that puts the pairing back at every call site, which is the problem I am trying to remove. Keying the offset on the face name matches the field comment exactly.

Start does not go through SetFace for the Sleeping face; it loads it in the part loop. Start therefore still never moves the blink, as today. That is deliberate: the overlay is only shown once the blink cycle starts, and there is no sleeping offset to apply.

With SetFace in place, RevertExpression becomes a single call that picks SmileFace when isShowerSmile is true and SadFace otherwise. Its doc comment stays accurate, since both branches still end with the blink at smileBlink. ChangeTheExpression keeps its random happy sound and its one-second Invoke of RevertExpression, and its three face lines become SetFace(VeryHappyFace). The wake branch in CharacterClick uses SetFace(SadFace). This is the only behavioural change in the work: waking now also places the blink at smileBlink.

For the tweens I add PlayPartTweens and StopPartTweens, each taking a part slot and a tween index. PlayPartTweens calls PlayForward on the TweenRotation and the TweenScale at that index on the slot's parent. StopPartTweens sets enabled to false on both. The calls now go rotation then scale for each part, rather than all rotations then all scales. These are independent NGUI components, so the order in which they are switched within one frame does not matter. The wake branch stops IdleTweenIndex on LeftFeelerPart, RightFeelerPart, LeftFootPart and RightFootPart, and I keep its comment about the first and second tween sets. The four ear and foot methods play or stop ReactionTweenIndex on their two parts. StartEarMovement and StartFootsMovement still Invoke their stop methods after 1.2 s.

I keep every existing method name and its access level. StartEarMovement, StartFootsMovement, ChangeTheExpression, CharacterClick and CharacterRescale are public and are probably reached by name from NGUI callbacks or other scripts. StopEarMovement and RevertExpression are invoked by string, so renaming them would silently break those calls. The characterFeatures array, blink and the other public fields stay as they are. The scene setup assigns characterFeatures from a builder, reads characterFeatures[3] as the face and uses characterFeatures[6] as the blink object, and all of that still lines up with FacePart and BlinkPart.

The CancelInvoke ordering is unaffected. The wake branch still calls the bare CancelInvoke() first, so a queued SleepingSoundAgain is dropped. The later-tap branch still cancels RevertExpression and StopEarMovement before calling ChangeTheExpression and StartEarMovement, which re-queue them. None of the new helpers schedule anything.

Two examples show the behaviour with characterNumber set to 2. First, a tap after waking. Today the face becomes Characters/2/Very-Happy with the blink at (0, -2.3, 0), then one second later Characters/2/Sad with the blink at (0, -4.8, 0), or Characters/2/Smile if isShowerSmile is set. After the rework the sequence is identical. Second, the fourth tap before waking. Today the face becomes Characters/2/Sad and the blink keeps its previous local position. After the rework the face is the same and the blink sits at (0, -4.8, 0).

A test should pin down several things. Start loads all seven textures from the expected paths, including the capitalised BLink. A tap after waking moves the blink to -2.3 and then back to -4.8 after the revert, and the waking tap itself now leaves it at -4.8. Repeated taps within 1.2 s keep extending the feeler wiggle rather than stopping it early. After waking, only the index-0 tweens on the four feeler and foot parents are disabled and the index-1 tweens are left alone.

@@ -17,6 +17,28 @@
 	/// Sleeping, Sad, Very-Happy and Smile.
 	/// </summary>
 	public UITexture[] characterFeatures;
+
+	// Slots in characterFeatures, matching the order above. The idle and reaction indices pick
+	// the first or second TweenRotation and TweenScale on a feeler or foot parent.
+	private const int BodyPart = 0;
+	private const int LeftFeelerPart = 1;
+	private const int RightFeelerPart = 2;
+	private const int FacePart = 3;
+	private const int LeftFootPart = 4;
+	private const int RightFootPart = 5;
+	private const int BlinkPart = 6;
+	private const int IdleTweenIndex = 0;
+	private const int ReactionTweenIndex = 1;
+
+	private const string SleepingFace = "Sleeping";
+	private const string SadFace = "Sad";
+	private const string VeryHappyFace = "Very-Happy";
+	private const string SmileFace = "Smile";
+
+	/// <summary>
+	/// Texture name that Start loads into each characterFeatures slot, in slot order.
+	/// </summary>
+	private static readonly string[] partTextureNames = { "Body", "Left-feeler", "Right-feeler", SleepingFace, "Left-foot", "Right-foot", "BLink" };
 	public GameObject[] screenItems;
 
 	public GameObject[] tableItems;
@@ -66,26 +88,64 @@
 		smileBlink = new Vector3(0f, -4.8f, 0f);
 		VeryHappyBlink = new Vector3(0f, -2.3f, 0f);
 		// Each path is Characters/<characterNumber>/<part>, so character 2's body loads from
-		// Characters/2/Body.
-		characterFeatures[0].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Body");
-		characterFeatures[1].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Left-feeler");
-		characterFeatures[2].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Right-feeler");
-		characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Sleeping");
-		characterFeatures[4].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Left-foot");
-		characterFeatures[5].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Right-foot");
-		characterFeatures[6].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/BLink");
-		// MakePixelPerfect resizes each widget to its new texture's native size, and every later
-		// face swap repeats it.
-		characterFeatures[0].MakePixelPerfect();
-		characterFeatures[1].MakePixelPerfect();
-		characterFeatures[2].MakePixelPerfect();
-		characterFeatures[3].MakePixelPerfect();
-		characterFeatures[4].MakePixelPerfect();
-		characterFeatures[5].MakePixelPerfect();
-		characterFeatures[6].MakePixelPerfect();
+		// Characters/2/Body. MakePixelPerfect resizes each widget to its new texture's native
+		// size, and every later face swap repeats it through SetFace.
+		for (int part = 0; part < partTextureNames.Length; part++)
+		{
+			characterFeatures[part].mainTexture = LoadCharacterTexture(partTextureNames[part]);
+			characterFeatures[part].MakePixelPerfect();
+		}
 		InitializeSoapsArray();
 		Singleton<SoundManager>.Instance.PlaySleepingSound();
 		AdvertisementManager.Instance.ShowBannerAd();
+	}
+
+	/// <summary>
+	/// Loads the texture named textureName from the chosen character's folder under Characters/.
+	/// </summary>
+	private Texture LoadCharacterTexture(string textureName)
+	{
+		return Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + textureName);
+	}
+
+	/// <summary>
+	/// Swaps the face slot to the named expression and resizes it. Very-Happy moves the blink
+	/// overlay to VeryHappyBlink, Sad and Smile move it to smileBlink, and any other face leaves
+	/// the blink where it is.
+	/// </summary>
+	private void SetFace(string face)
+	{
+		characterFeatures[FacePart].mainTexture = LoadCharacterTexture(face);
+		characterFeatures[FacePart].MakePixelPerfect();
+		if (face == VeryHappyFace)
+		{
+			blink.transform.localPosition = VeryHappyBlink;
+		}
+		else if (face == SadFace || face == SmileFace)
+		{
+			blink.transform.localPosition = smileBlink;
+		}
+	}
+
+	/// <summary>
+	/// Plays the TweenRotation and TweenScale at tweenIndex on the parent of a feeler or foot slot.
+	/// </summary>
+	private void PlayPartTweens(int part, int tweenIndex)
+	{
+		GameObject holder = characterFeatures[part].transform.parent.gameObject;
+		holder.GetComponents<TweenRotation>()[tweenIndex].PlayForward();
+		holder.GetComponents<TweenScale>()[tweenIndex].PlayForward();
+	}
+
+	/// <summary>
+	/// Disables the TweenRotation and TweenScale at tweenIndex on the parent of a feeler or foot
+	/// slot.
+	/// </summary>
+	private void StopPartTweens(int part, int tweenIndex)
+	{
+		GameObject holder = characterFeatures[part].transform.parent.gameObject;
+		holder.GetComponents<TweenRotation>()[tweenIndex].enabled = false;
+		holder.GetComponents<TweenScale>()[tweenIndex].enabled = false;
 	}
 	
 	/// <summary>
@@ -225,21 +285,17 @@
 				Singleton<SoundManager>.Instance.PlayAwakingSound();
 				character.GetComponent<TweenScale>().enabled = false;
 				guesture.SetActive(false);
-				characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Sad");
-				characterFeatures[3].MakePixelPerfect();
+				// SetFace also puts the blink at the Sad offset.
+				SetFace(SadFace);
 				sleepingAnimation.SetActive(false);
 				EnableNextItem("Shower");
 				// The first TweenRotation and TweenScale on each feeler and foot parent drive the
 				// idle motion. The second ones are left for StartEarMovement and
 				// StartFootsMovement.
-				characterFeatures[1].transform.parent.gameObject.GetComponents<TweenRotation>()[0].enabled = false;
-				characterFeatures[2].transform.parent.gameObject.GetComponents<TweenRotation>()[0].enabled = false;
-				characterFeatures[1].transform.parent.gameObject.GetComponents<TweenScale>()[0].enabled = false;
-				characterFeatures[2].transform.parent.gameObject.GetComponents<TweenScale>()[0].enabled = false;
-				characterFeatures[4].transform.parent.gameObject.GetComponents<TweenRotation>()[0].enabled = false;
-				characterFeatures[5].transform.parent.gameObject.GetComponents<TweenRotation>()[0].enabled = false;
-				characterFeatures[4].transform.parent.gameObject.GetComponents<TweenScale>()[0].enabled = false;
-				characterFeatures[5].transform.parent.gameObject.GetComponents<TweenScale>()[0].enabled = false;
+				StopPartTweens(LeftFeelerPart, IdleTweenIndex);
+				StopPartTweens(RightFeelerPart, IdleTweenIndex);
+				StopPartTweens(LeftFootPart, IdleTweenIndex);
+				StopPartTweens(RightFootPart, IdleTweenIndex);
 				clickAble = true;
 			}
 			else
@@ -306,9 +362,7 @@
 		{
 			Singleton<SoundManager>.Instance.PlayHappy2Sound();
 		}
-		characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Very-Happy");
-		characterFeatures[3].MakePixelPerfect();
-		blink.transform.localPosition = VeryHappyBlink;
+		SetFace(VeryHappyFace);
 		Invoke("RevertExpression", 1f);
 	}
 	
@@ -318,36 +372,31 @@
 	/// </summary>
 	public void StartEarMovement()
 	{
-		characterFeatures[1].transform.parent.gameObject.GetComponents<TweenRotation>()[1].PlayForward();
-		characterFeatures[2].transform.parent.gameObject.GetComponents<TweenRotation>()[1].PlayForward();
-		characterFeatures[1].transform.parent.gameObject.GetComponents<TweenScale>()[1].PlayForward();
-		characterFeatures[2].transform.parent.gameObject.GetComponents<TweenScale>()[1].PlayForward();
+		PlayPartTweens(LeftFeelerPart, ReactionTweenIndex);
+		PlayPartTweens(RightFeelerPart, ReactionTweenIndex);
 		Invoke("StopEarMovement", 1.2f);
 	}
 	
 	private void StopEarMovement()
 	{
-		characterFeatures[1].transform.parent.gameObject.GetComponents<TweenRotation>()[1].enabled = false;
-		characterFeatures[2].transform.parent.gameObject.GetComponents<TweenRotation>()[1].enabled = false;
-		characterFeatures[1].transform.parent.gameObject.GetComponents<TweenScale>()[1].enabled = false;
-		characterFeatures[2].transform.parent.gameObject.GetComponents<TweenScale>()[1].enabled = false;
-	}
-	
+		StopPartTweens(LeftFeelerPart, ReactionTweenIndex);
+		StopPartTweens(RightFeelerPart, ReactionTweenIndex);
+	}
+	
+	/// <summary>
+	/// Plays the second rotation and scale tweens on both foot parents and stops them after 1.2 s.
+	/// </summary>
 	public void StartFootsMovement()
 	{
-		characterFeatures[4].transform.parent.gameObject.GetComponents<TweenRotation>()[1].PlayForward();
-		characterFeatures[5].transform.parent.gameObject.GetComponents<TweenRotation>()[1].PlayForward();
-		characterFeatures[4].transform.parent.gameObject.GetComponents<TweenScale>()[1].PlayForward();
-		characterFeatures[5].transform.parent.gameObject.GetComponents<TweenScale>()[1].PlayForward();
+		PlayPartTweens(LeftFootPart, ReactionTweenIndex);
+		PlayPartTweens(RightFootPart, ReactionTweenIndex);
 		Invoke("StopFootsMovement", 1.2f);
 	}
 	
 	private void StopFootsMovement()
 	{
-		characterFeatures[4].transform.parent.gameObject.GetComponents<TweenRotation>()[1].enabled = false;
-		characterFeatures[5].transform.parent.gameObject.GetComponents<TweenRotation>()[1].enabled = false;
-		characterFeatures[4].transform.parent.gameObject.GetComponents<TweenScale>()[1].enabled = false;
-		characterFeatures[5].transform.parent.gameObject.GetComponents<TweenScale>()[1].enabled = false;
+		StopPartTweens(LeftFootPart, ReactionTweenIndex);
+		StopPartTweens(RightFootPart, ReactionTweenIndex);
 	}
 	
 	/// <summary>
@@ -356,16 +405,7 @@
 	/// </summary>
 	private void RevertExpression()
 	{
-		if (!Singleton<GameManager>.Instance.isShowerSmile)
-		{
-			characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Sad");
-		}
-		else
-		{
-			characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Smile");
-		}
-		characterFeatures[3].MakePixelPerfect();
-		blink.transform.localPosition = smileBlink;
+		SetFace(Singleton<GameManager>.Instance.isShowerSmile ? SmileFace : SadFace);
 	}
 	
 	public void CharacterRescale(GameObject charac)
